The three stock window tests check that each expected message or request appears somewhere in the transcript, but not when it appears. A refusal shown at the wrong step still passes. So does a remark or delete request sent by the very click that should have been refused. These tests exist to pin scan, search, refuse and confirm sequences, so they should fail when the steps come out in a different order. They should also fail when a remark or pre-supply delete goes out more than once. Everything checked today must stay checked.

Each of the three tests drives a window through a fixed series of commands and gets back one transcript. It then makes several independent Assert.Contains calls against that whole string. Each call searches from the beginning, so the assertions say that certain texts exist and nothing about which came first. The commands are clearly sequences, though: a blank scan, then JY404, then JY1, then print; or a refused click, then a check, then the same click again. The logic of the assertions is weaker than the scenario they are meant to verify.

The pre-supply test shows the gap best. Suppose the first click on mnu_delete, with nothing checked, sends deleteSupplyPreTask with "[]" and also alerts 请选中要删除行, and the second click then deletes row 71 properly. The present lines find the alert, find the call with "[71]" followed by 删除成功, and pass, although an empty delete has gone out. The new lines still find all the texts in order, but the count of deleteSupplyPreTask calls is 2 instead of 1, so the test fails. The video test has the same hole with uploadVideoReamrk.

Order alone matters in the tags test. It dumps txt_error three times, and each dump is meant to show the message of the step just before it. If the blank scan showed the JY404 message and the JY404 scan showed 扫描不能为空, both texts would still be in the transcript and today's assertions would be satisfied. Under the new lines, the search for the JY404 call starts after 扫描不能为空. That search finds nothing, because in the swapped case the call stands earlier than that message, so the swap is caught.

I want one small private helper in the class that takes the transcript and the expected parts, asserts that each part is contained in what remains, and then cuts the remainder just past the match. The alternative is one long expected string joined with newlines, as the CLOSE TextInputWindow 1 assertion does for two adjacent lines. That would tie the tests to every line in between, including calls they do not care about. I keep the joined strings where adjacency is already asserted, so those checks lose nothing, and use the helper for the looser relation of "later than". Building on Assert.Contains also keeps the usual failure message, which names the part that is missing.

Order does not cover everything, because the helper skips over anything between two parts. That is why the remark and the delete also get a count of exactly one through HostRunner.Count, given only the method name without arguments. A refused click would probably send different arguments from the good one, so counting the full call would miss it. The tags test already uses Count with a complete call text. I take it to count occurrences of a substring, which still has to be confirmed for a shorter text. I do not add a total for queryTagsPrintDetail, since the test only states how often JY1 is queried, and how often JY404 is queried is not something I can derive from it.

A few details need care. The remainder must begin after the end of a match, not at its start, or one piece of text could satisfy two parts. Both the containment check and the position lookup should use ordinal comparison, so they cannot disagree about where a part stands. In the tags test I add the JY404 call to the sequence, because its canned reply is keyed on exactly those arguments, and I place the JY1 call before the shop name, which comes from that reply. The separate expectation of two JY1 queries stays as it is.

Only the tests change, and no command or canned reply needs to. Every text asserted today is still required, now at its place in the sequence. If a window turns out to emit these steps in another order, the new assertions will say so, and that is a finding about the window rather than a reason to relax them.

@@ -10,6 +10,18 @@
 // setting a video's remark, searching and deleting pre-supply tasks.
 public class SoDStockMiscTests
 {
+    // Asserts that the parts stand in the transcript in the given order. Other lines may come
+    // between them; each part is looked for only after the end of the one before it.
+    private static void AssertInOrder(string output, params string[] parts)
+    {
+        var rest = output;
+        foreach (var part in parts)
+        {
+            Assert.Contains(part, rest, System.StringComparison.Ordinal);
+            rest = rest.Substring(rest.IndexOf(part, System.StringComparison.Ordinal) + part.Length);
+        }
+    }
+
     [Fact]
     public void TagsPrintChecksTheScannedTradeListsItsGoodsAndNeedsAPrinter()
     {
@@ -20,14 +32,18 @@
         var output = HostRunner.Run(data, "open StockTagsPrintWindow", "click #btn_input_scan_no", "dump #txt_error", "set #edt_scan_no JY404",
             "click #btn_input_scan_no", "dump #txt_error", "set #edt_scan_no JY1", "click #btn_input_scan_no", "dump #shop_name", "click #btn_print", "dump #txt_error", "quit");
         Assert.DoesNotContain("ERROR", output);
-        Assert.Contains("span#txt_error (color:red) \"扫描不能为空\"", output);
-        Assert.Contains("span#txt_error (color:red) \"订单/物流:JY404不存在,请重新输入\"", output);
         // For the single JY1 scan, the test expects the detail query exactly twice.
         Assert.Equal(2, HostRunner.Count(output, "CALL wms.stockout.Sales.queryTagsPrintDetail [\"[\\\"JY1\\\"]\",1]"));
-        Assert.Contains("span#shop_name \"店铺A\"", output);
-        // With no tags printer chosen, the print is refused on the window's red error line rather
-        // than by an alert.
-        Assert.Contains("span#txt_error (color:red) \"请选择吊牌打印机！\"", output);
+        // Every dump of the error line has to show the message of the step just before it.
+        AssertInOrder(output,
+            "span#txt_error (color:red) \"扫描不能为空\"",
+            "CALL wms.stockout.Sales.queryTagsPrintDetail [\"[\\\"JY404\\\"]\",1]",
+            "span#txt_error (color:red) \"订单/物流:JY404不存在,请重新输入\"",
+            "CALL wms.stockout.Sales.queryTagsPrintDetail [\"[\\\"JY1\\\"]\",1]",
+            "span#shop_name \"店铺A\"",
+            // With no tags printer chosen, the print is refused on the window's red error line
+            // rather than by an alert.
+            "span#txt_error (color:red) \"请选择吊牌打印机！\"");
     }
 
     [Fact]
@@ -39,9 +55,12 @@
         var output = HostRunner.Run(data, "open VideoManageWindow", "set [qp=order_no] CK6", "click #btn_search", "click #mnu_set_remark",
             "check #video_list>tr[rec_id=61]", "click #mnu_set_remark", "set .text>edit 备注1", "click #btn_ok", "quit");
         Assert.DoesNotContain("ERROR", output);
-        Assert.Contains("CALL setting.Video.query [\"{\\\"type\\\":\\\"0\\\",\\\"order_no\\\":\\\"CK6\\\"}\"]", output);
-        Assert.Contains("ALERT 请选择视频", output);
-        Assert.Contains("CLOSE TextInputWindow 1\nCALL setting.Video.uploadVideoReamrk [61,\"备注1\"]", output);
+        AssertInOrder(output,
+            "CALL setting.Video.query [\"{\\\"type\\\":\\\"0\\\",\\\"order_no\\\":\\\"CK6\\\"}\"]",
+            "ALERT 请选择视频",
+            "CLOSE TextInputWindow 1\nCALL setting.Video.uploadVideoReamrk [61,\"备注1\"]");
+        // The refused click sends no remark, whatever its arguments would be.
+        Assert.Equal(1, HostRunner.Count(output, "CALL setting.Video.uploadVideoReamrk"));
     }
 
     [Fact]
@@ -53,10 +72,13 @@
         Assert.DoesNotContain("ERROR", output);
         // Choosing warehouse 2 reloads its zone and district lists. The search then sends the
         // zones and district that were not chosen as the string 0.
-        Assert.Contains("CALL setting.WarehousePosition.getZoneList [2,3]\nCALL setting.WarehouseDistrict.getDistrictList [2,0,1]", output);
-        Assert.Contains("CALL wms.StockShelve.supplyPreTaskQuery [\"{\\\"warehouse_id\\\":\\\"2\\\",\\\"to_zone_id\\\":\\\"0\\\",\\\"from_zone_id\\\":\\\"0\\\",\\\"supply_district_id\\\":\\\"0\\\",\\\"spec_no\\\":\\\"S7\\\"}\"]", output);
-        // Delete is refused while nothing is checked. After row 71 is checked, it is deleted.
-        Assert.Contains("ALERT 请选中要删除行", output);
-        Assert.Contains("CALL wms.StockShelve.deleteSupplyPreTask [\"[71]\"]\nALERT 删除成功", output);
+        AssertInOrder(output,
+            "CALL setting.WarehousePosition.getZoneList [2,3]\nCALL setting.WarehouseDistrict.getDistrictList [2,0,1]",
+            "CALL wms.StockShelve.supplyPreTaskQuery [\"{\\\"warehouse_id\\\":\\\"2\\\",\\\"to_zone_id\\\":\\\"0\\\",\\\"from_zone_id\\\":\\\"0\\\",\\\"supply_district_id\\\":\\\"0\\\",\\\"spec_no\\\":\\\"S7\\\"}\"]",
+            // Delete is refused while nothing is checked. After row 71 is checked, it is deleted.
+            "ALERT 请选中要删除行",
+            "CALL wms.StockShelve.deleteSupplyPreTask [\"[71]\"]\nALERT 删除成功");
+        // The refused click sends no delete, not even one with an empty list.
+        Assert.Equal(1, HostRunner.Count(output, "CALL wms.StockShelve.deleteSupplyPreTask"));
     }
 }
